When an append to a paper ledger is cut short, for example by a crash, the next open fails on the partial frame at the end, even though every earlier checkpoint is intact. The session can then only be rescued by hand-editing a binary file. Callers should be able to ask explicitly for such a ledger to be opened at its last complete checkpoint. The leftover bytes must be kept beside the ledger, and the caller told where. Opens that don't ask, ledgers without a complete checkpoint, and any other damage must keep failing as they do now.

ReadAll replays the file frame by frame and has two checks for a file that ends too early. With fewer than four bytes left it throws "Truncated Paper ledger.", and when the declared payload plus 36 bytes doesn't fit into what remains it throws "Invalid/truncated Paper ledger frame.". Both exceptions leave through the constructor, whose catch releases the stream and the lock file. So one unfinished frame at the end makes every earlier frame unreachable, although each of them has already passed its checksum by then.

That is exactly the state a ledger is left in when the process dies halfway through an append. The comment on the poisoned flag says a failed instance stays unusable until a new store is opened, yet opening a new store is the very step that fails if some bytes of the failed append reached the file. The class detects the interruption well, but offers no way onward from it.

Take a ledger whose complete frames end at offset 500, with a next frame whose payload is 300 bytes. Whole, that frame occupies 340 bytes: four for the length, 300 for the payload and 36 for the hash and marker. If the file stops at 700, the reader takes the length 300, finds 196 bytes left where 336 are needed, and throws. What I want on request is a ledger cut back to 500, the last checkpoint loaded, and the 200 leftover bytes saved elsewhere.

Doing this silently on every open would be wrong. A frame that was fully committed and later lost its last bytes looks the same as one that was never finished, and in the first case dropping it rolls the session back past something the caller was told is durable. That decision belongs to whoever opens the store. There is also an existing test that expects InvalidDataException from a plain open, and it probably damages the file first. So I make recovery an optional last constructor argument, false by default. The terminal passes its five arguments by position and the tests name requireExisting, so those calls still compile and keep their behaviour.

The dangerous part is deciding what counts as an interrupted append. Running past the end of the file is not enough evidence, because a damaged length field has the same effect. Suppose the 300-byte frame above is complete, so the file ends at 840, but one flipped bit turns its length into 812. The reader then needs 848 bytes and finds 336, which again looks like a short tail. Cutting at 500 would throw away a good checkpoint, and if the damage sat earlier in the file it could take many frames with it.

The payload already holds what I need to tell the two apart. It starts with a header containing the format and version strings, the context, the session id and the parent hash, and later carries the length of the state that fills the rest. For a real partial write, the position after that inner length plus the state length equals the outer length. In the damaged case the inner fields still add up to 300 while the outer one says 812, so the tail is refused and the caller gets the same exception as today.

If the file stops before the inner length is reached, that comparison can't be made, but the bytes present must still agree with the header the store would write next, as far as they go. The expected header embeds previousHash, so a tail that reaches that far also has to continue this particular chain. A tail that ends inside the header is too short to contain a whole frame, so nothing complete can be lost there. The same goes for one to three bytes, which can't even hold a length.

To get the expected header I split the first half of Encode into its own method and let both the encoder and the check use it. The alternative is parsing the fragment with Decode's reader, but that is built for whole payloads: a parent hash cut in the middle would be reported as a lineage mismatch rather than as missing bytes. Comparing against freshly encoded bytes handles any cut point the same way. Encode still writes the same fields in the same order, taken from the checkpoint, so the stored format does not move.

One consequence is that, among tails long enough to include the execution version, only those written with 1.7.0 qualify, because that is what the encoder produces. The comment beside it notes that 1.6.0 is still accepted on reading, and complete frames of that age keep replaying. An unfinished 1.6.0 append that got as far as its execution version continues to be refused. I accept that: the rule stays "this is the beginning of what this store would have written", and a refusal changes nothing on disk.

A ledger whose very first frame is partial needs separate treatment. Cutting it back would leave an empty file, and the constructor deliberately rejects an existing empty ledger as ambiguous. Recovery would also hand back a session with no checkpoint at all, which amounts to starting afresh. So recovery applies only once at least one complete frame has been read; before that, the present exceptions stand.

Order matters when the tail is removed. The leftover bytes go into a separate file first and are forced to disk, and only then is the ledger shortened and flushed. If the copy fails, the constructor throws with the ledger untouched. If the process dies between the two steps, the next recovering open finds the same tail. I build the copy's name from the offset and the first eight bytes of the tail's hash, so repeating the work rewrites the same file, while a different tail cut at the same offset later gets its own name. All of this happens while the lock file is held, so no second store on the same scope can append meanwhile.

The caller also has to learn that something was dropped, so the store exposes the path of the copy, which is null when nothing was recovered. That lets a session show a warning or archive the bytes. The checkpoint returned after recovery is simply the last complete one, and the next commit must expect that revision.

Everything that isn't a short tail stays strict, even with recovery requested. A length of zero, a negative one or one above 16781312 throws the same message as before. A full-size frame with a wrong hash or marker still reaches the checksum comparison and fails there. A frame whose final marker is the only thing cut short does count as interrupted, since the marker is what closes a commit.

A test should commit two checkpoints, note the file length, commit a third and cut the file at several points inside that last frame: after two bytes, inside the header, inside the state and one byte before the end. Each time a plain open must throw InvalidDataException, and a recovering open must load the second checkpoint, restore the noted length, leave a copy equal to the removed bytes and accept a new commit that then survives a normal reopen. Two refusals are worth pinning as well, each with the file left unchanged: a partial first frame, and a complete last frame whose length field has been raised.

@@ -5,7 +5,10 @@
  * takes an exclusive lock file, opens the ledger and replays every frame through ReadAll and
  * Decode, so latest and previousHash match the file's last frame. Commit appends a frame under
  * gate only when the caller's expected revision matches. Any write failure poisons the store, so
- * Require rejects every later call.
+ * Require rejects every later call. An append that was cut short leaves a partial frame at the
+ * end of the file, which normally fails the open. On request the constructor copies that tail to
+ * a file beside the ledger and cuts the ledger back to its last complete frame; damage of any
+ * other kind is never repaired.
  */
 using System;
 using System.IO;
@@ -28,7 +31,8 @@
         private byte[] previousHash = new byte[32];
         /// <summary>
         /// Set only when an append or flush throws and never cleared here, so a poisoned instance
-        /// stays unusable until a new store is opened.
+        /// stays unusable until a new store is opened. If part of the failed append reached the
+        /// file, that new store has to be opened with recoverInterruptedAppend.
         /// </summary>
         private bool poisoned;
         private bool disposed;
@@ -36,7 +40,17 @@
         public TradingContext Context { get; }
         public string SessionId { get; }
         public string DataPath { get; }
-        public FilePaperLedgerStore(string directory, TradingContext context, string sessionId, Action<string> commitProbe = null, bool requireExisting = false)
+        /// <summary>
+        /// Full path of the copy of the partial frame that this open removed from the ledger, or
+        /// null when nothing was removed.
+        /// </summary>
+        public string RecoveredTailPath { get; private set; }
+        /// <summary>
+        /// With recoverInterruptedAppend, a partial last frame is set aside and the store opens at
+        /// the checkpoint before it. The removed frame may have been committed and damaged later,
+        /// so callers have to ask for this explicitly.
+        /// </summary>
+        public FilePaperLedgerStore(string directory, TradingContext context, string sessionId, Action<string> commitProbe = null, bool requireExisting = false, bool recoverInterruptedAppend = false)
         {
             // Only Paper mode is accepted, and session ids are limited to 64 characters.
             if (string.IsNullOrWhiteSpace(directory) || !context.IsValid || context.Mode != TradingMode.Emulation || string.IsNullOrWhiteSpace(sessionId) || sessionId.Length > 64) throw new ArgumentException("Invalid Paper ledger scope.");
@@ -61,7 +75,7 @@
                 // An empty file left over from an earlier run is rejected rather than treated as a
                 // new session.
                 if (existed && stream.Length == 0) throw new InvalidDataException("Existing empty Paper ledger is ambiguous; explicit new session required.");
-                ReadAll();
+                ReadAll(recoverInterruptedAppend);
             }
             catch { stream?.Dispose(); lease?.Dispose(); throw; }
         }
@@ -102,16 +116,31 @@
                 latest = checkpoint; previousHash = frameHash;
             }
         }
-        private void ReadAll()
+        private void ReadAll(bool recoverInterruptedAppend)
         {
             using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
                 while (stream.Position < stream.Length)
                 {
-                    if (stream.Length - stream.Position < 4) throw new InvalidDataException("Truncated Paper ledger.");
+                    long start = stream.Position;
+                    // Without a complete frame there is no checkpoint to fall back to, so recovery
+                    // never cuts a ledger down to an empty file.
+                    bool recoverable = recoverInterruptedAppend && latest != null;
+                    if (stream.Length - start < 4)
+                    {
+                        if (!recoverable) throw new InvalidDataException("Truncated Paper ledger.");
+                        SetTailAside(reader, start);
+                        return;
+                    }
+                    int size = reader.ReadInt32(); if (size <= 0 || size > 16781312) throw new InvalidDataException("Invalid/truncated Paper ledger frame.");
                     // The remaining length must cover the payload plus 36 bytes (32 for the hash
                     // and 4 for the marker); for example, size 100 needs 136 bytes left.
-                    int size = reader.ReadInt32(); if (size <= 0 || size > 16781312 || stream.Length - stream.Position < size + 36L) throw new InvalidDataException("Invalid/truncated Paper ledger frame.");
+                    if (stream.Length - stream.Position < size + 36L)
+                    {
+                        if (!recoverable || !IsInterruptedAppend(reader.ReadBytes(size), size)) throw new InvalidDataException("Invalid/truncated Paper ledger frame.");
+                        SetTailAside(reader, start);
+                        return;
+                    }
                     byte[] payload = reader.ReadBytes(size), actual = reader.ReadBytes(32), expected = Hash(payload);
                     if (!Equal(actual, expected) || reader.ReadInt32() != 0x50434D54) throw new InvalidDataException("Paper ledger checksum/commit mismatch.");
                     // Decode has already checked the lineage against previousHash, and revisions
@@ -121,7 +150,55 @@
                 }
             }
         }
-        private byte[] Encode(PaperLedgerCheckpoint c, byte[] parent)
+        /// <summary>
+        /// Tells whether a payload that runs past the end of the file is the beginning of the
+        /// frame this store would have appended next. A complete frame with a damaged length also
+        /// runs past the end, and must not be mistaken for one.
+        /// </summary>
+        private bool IsInterruptedAppend(byte[] partial, int size)
+        {
+            byte[] header = EncodeHeader(Context, SessionId, previousHash);
+            for (int i = 0; i < header.Length && i < partial.Length; i++) if (partial[i] != header[i]) return false;
+            if (partial.Length <= header.Length) return partial.Length < size;
+            try
+            {
+                using (var ms = new MemoryStream(partial))
+                using (var r = new BinaryReader(ms, Encoding.UTF8, true))
+                {
+                    ms.Position = header.Length;
+                    // Revision, clock, transaction id and state version come before the state.
+                    long revision = r.ReadInt64(); r.ReadInt64(); r.ReadString(); r.ReadString();
+                    int stateSize = r.ReadInt32();
+                    // The state fills the rest of the payload, so both lengths must agree. If they
+                    // do not, the frame length is damaged and complete frames may follow.
+                    return revision > latest.Revision && stateSize > 0 && ms.Position + stateSize == size;
+                }
+            }
+            // Running out of bytes is expected only when the payload itself was cut short.
+            catch (EndOfStreamException) { return partial.Length < size; }
+            catch (Exception) { return false; }
+        }
+        /// <summary>
+        /// Copies everything from start to the end of the ledger into its own file, then cuts the
+        /// ledger back to start.
+        /// </summary>
+        private void SetTailAside(BinaryReader reader, long start)
+        {
+            stream.Position = start;
+            byte[] tail = reader.ReadBytes((int)(stream.Length - start));
+            // The name depends on offset and content, so repeating an unfinished recovery rewrites
+            // the same copy while a different tail never replaces an earlier one.
+            string path = DataPath + ".torn-" + start + "-" + BitConverter.ToString(Hash(tail), 0, 8).Replace("-", "");
+            // The copy must be on disk before the ledger loses the bytes.
+            using (var copy = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) { copy.Write(tail, 0, tail.Length); copy.Flush(true); }
+            stream.SetLength(start);
+            stream.Flush(true);
+            RecoveredTailPath = path;
+        }
+        /// <summary>
+        /// Encodes the front of a payload, up to and including the parent hash.
+        /// </summary>
+        private static byte[] EncodeHeader(TradingContext context, string sessionId, byte[] parent)
         {
             using (var ms = new MemoryStream())
             {
@@ -130,7 +207,18 @@
                     // Encode always writes execution version 1.7.0, while Decode also accepts
                     // 1.6.0.
                     w.Write("MELROVIO-PAPER-LEDGER"); w.Write("1.0.0"); w.Write("1.7.0");
-                    WriteContext(w, c.Context); w.Write(c.SessionId); w.Write(parent);
+                    WriteContext(w, context); w.Write(sessionId); w.Write(parent);
+                }
+                return ms.ToArray();
+            }
+        }
+        private byte[] Encode(PaperLedgerCheckpoint c, byte[] parent)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var w = new BinaryWriter(ms, Encoding.UTF8, true))
+                {
+                    w.Write(EncodeHeader(c.Context, c.SessionId, parent));
                     w.Write(c.Revision); w.Write(c.ClockMilliseconds); w.Write(c.TransactionId); w.Write(c.StateVersion);
                     var state = c.CopyState(); w.Write(state.Length); w.Write(state);
                 }
